Exported SWMM options cannot be tuned for dynamic wave routing. The force main equation, inertial damping, normal flow criterion, variable step factor and conduit lengthening step are always written with the same fixed values, and the wet and dry weather steps are written as the clock time of the save, so they differ on every export. All of these should be editable in the property grid. Projects that leave the dynamic wave settings alone should export the same values as today, and untouched runoff steps should default to five minutes and one hour. Filling from existing SWMM options should also take over the three keyword choices.

The clearest defect is in the runoff steps. `save` assigns `System.DateTime.Now` to both `WET_STEP` and `DRY_STEP`, although the neighbouring `ROUTING_STEP` is built as midnight today plus a number of seconds. The step fields therefore carry a duration as a time of day. Under that convention, the current moment is a meaningless and constantly changing step length.

The second gap is in the dynamic wave settings. `save` writes `"H-W"`, `0`, `0.75`, `"NONE"` and `"BOTH"` as constants, so a user who wants full inertial damping or a fixed routing step has no way to ask for it. The class already declares `catDynamic` with the text "K) Dynamic Wave", which is the natural home for these options. I want each of them to be a stored property that `save` reads.

An example shows the runoff problem. If a project is saved at 14:37:20, the present lines set `WET_STEP` to today at 14:37:20, which read as a duration is 52640 seconds. `DRY_STEP` gets practically the same value, and a second save an hour later gives different ones. With the new lines, an untouched project gives `WET_STEP` as today at 00:05:00 and `DRY_STEP` as today at 01:00:00, whatever the time of the save.

I keep the two runoff steps as Hr:Min:Sec text, because `ReportingStepHours` already works that way in the same category. `init` fills them in when they are empty or "0", using the same test as the defaults beside it. Five minutes for wet weather and one hour for dry weather are ordinary SWMM values, and they keep the wet step shorter than the dry one.

I cannot reuse `parseTime` for these strings. It returns `System.DateTime.Now` for text it cannot read, so a typing error would bring back exactly the value I am removing. A separate `parseStep` takes the default as a second argument and uses it when the text is unreadable or when the time of day is zero, since a step of zero length makes no sense. I leave `parseTime` itself alone, because the analysis times, the reporting time and the reporting step have behaviour of their own that this task does not ask to change.

For the three keyword options, a drop-down is safer than free text, because SWMM accepts only a few words for each. `objStringConverter` already chooses a list by property name, so three more branches are enough. I declare the lists in this class and put today's constant first in each one. The getters can then call `getCheckString` with entry zero, as the existing string properties do, and I expect that call to return the default when nothing is stored. That is what keeps "H-W", "NONE" and "BOTH" for existing projects.

The variable step factor needs more care, because zero is a legitimate SWMM value that means the routing step is not adjusted. A numeric variable that was never stored most likely reads as zero, which is also how `init` treats `RoutingStep`. If zero meant "fixed step", every existing project would silently move from 0.75 to 0. If zero simply meant "unset", nobody could choose a fixed step.

I therefore separate the two meanings. `VariableStep` returns 0.75 whenever the stored number is not positive, and a boolean `FixedRoutingStep` makes `save` write 0 instead of the factor. A boolean that was never stored should read as false, so the existing behaviour remains the default. For example, a project with nothing stored still writes 0.75. A project with a factor of 0.5 writes 0.5, and it writes 0 once `FixedRoutingStep` is true, where the present line writes 0.75 in all three cases.

`LengtheningStep` is simpler, because zero is both today's constant and the SWMM way to switch lengthening off. I make it an `int` number of seconds. An `int` can be assigned whether the target field is integral or floating point, and whole seconds are precise enough here. `MIN_SURFAREA` stays at 0 because it is an area that needs fractions and units, so it deserves its own decision.

Making the options editable raises the question of what `fill` does with them. If it ignored the three keywords, a model loaded with full damping would be saved again with "NONE", and now that the grid shows the option, it would show the wrong choice too. `fill` therefore takes over the three keywords. The match ignores case and stores the spelling from the list, so "full" becomes "FULL". A null or unknown word leaves the current choice in place, because an `Options` object may not have every field set.

I deliberately do not read the numeric steps in `fill`. Options written by the present `save` carry clock times in `WET_STEP` and `DRY_STEP`, and importing those would store the defect permanently as if the user had chosen it. The variable step has a similar ambiguity, since a zero there may mean either "fixed" or "never set". These values keep what the project has stored, and the user can change them in the grid.

As for callers, `csiDefNet` gets the options object and passes `swmm.options` to `save` and `fill`, and both signatures stay the same. `csiSwmmProject` sets `FlowUnits` and `InfiltrationModel` directly on the object, and those properties are untouched. If that import path never goes through `fill`, it will not pick up the three keywords, so whether it should copy them as well still has to be checked. Its result for the dynamic wave options would be today's constants.

The comments have to follow the code. The header says that the converter limits four string properties, and the comments on the string properties and on the nested converter also count four. I reword these so that they do not depend on a count, and I add the runoff steps to the header's description of `init`.

A test should first save a fresh object created with an index and check "H-W", "NONE", "BOTH", 0.75 and 0, and then check that the time of day is 00:05:00 for `WET_STEP` and 01:00:00 for `DRY_STEP`. It should then store unreadable text such as "abc" in `WetWeatherStep` and expect five minutes rather than the current time. Further cases are `FixedRoutingStep` giving 0, a factor of 0.5 surviving a save, and `fill` turning "partial" into "PARTIAL" while a null keyword leaves the stored one alone. A last check should confirm that `fill` does not touch the runoff steps.

@@ -4,8 +4,8 @@
  * and save writes them back, giving fixed values to the options that are not shown. Each setter of
  * an analysis date or time calls onChangeDates, which copies all four analysis values to the
  * simulation object that getSimulation returns. init fills in defaults for sweeping, the reporting
- * step and the routing step when they are empty or zero. objStringConverter limits four string
- * properties to the matching SWMM lists.
+ * step, the routing step and the wet and dry weather steps when they are empty or zero.
+ * objStringConverter limits the string properties that hold a SWMM keyword to the matching lists.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         const string catDynamic = "K) Dynamic Wave";
         const string catFile = "L) Interface files";
         const string catReporting = "R) Reporting";
+        /// <summary>
+        /// SWMM keywords of the dynamic wave options. The first entry of each list is the default.
+        /// </summary>
+        static readonly string[] listForceMain = { "H-W", "D-W" };
+        static readonly string[] listInertialDamping = { "NONE", "PARTIAL", "FULL" };
+        static readonly string[] listNormalFlow = { "BOTH", "SLOPE", "FROUDE" };
+        /// <summary>
+        /// Default runoff steps in the Hr:Min:Sec form, used by init and again by save when the
+        /// stored text is not a usable step.
+        /// </summary>
+        const string defaultWetStep = "00:05:00";
+        const string defaultDryStep = "01:00:00";
+        /// <summary>
+        /// Factor applied to the variable routing step when none is stored.
+        /// </summary>
+        const double defaultVariableStep = 0.75;
         #region "Sistema"
 
         public csiSwmmOptions(csiComponent component) : base(component) { }
@@ -52,6 +68,9 @@
             // RoutingStep is in seconds, because save adds it with AddSeconds, so the default is
             // one minute.
             if (RoutingStep == 0) RoutingStep = 60;
+            // Runoff is computed with a short step during rain and a longer one between storms.
+            if (WetWeatherStep.Equals("") || WetWeatherStep.Equals("0")) WetWeatherStep = defaultWetStep;
+            if (DryWeatherStep.Equals("") || DryWeatherStep.Equals("0")) DryWeatherStep = defaultDryStep;
         }
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -114,6 +133,11 @@
             StartReportingTime = options.REPORT_START_TIME.ToShortTimeString().Replace(".", ":");
             RoutingModel = options.FLOW_ROUTING;
             AntecedentDryDay = options.DRY_DAYS;
+            // A keyword is taken over only when it is in the list, so a missing or unknown one
+            // leaves the stored choice as it is.
+            ForceMainEquation = findKeyword(listForceMain, options.FORCE_MAIN_EQUATION, ForceMainEquation);
+            InertialDamping = findKeyword(listInertialDamping, options.INERTIAL_DAMPING, InertialDamping);
+            NormalFlowLimited = findKeyword(listNormalFlow, options.NORMAL_FLOW_LIMITED, NormalFlowLimited);
         }
         public void save(selviRen.SWMM.Options options)
         {
@@ -123,7 +147,7 @@
             options.INFILTRATION = InfiltrationModel;
             options.FLOW_ROUTING = RoutingModel;
             options.LINK_OFFSETS = LinkOffset;
-            options.FORCE_MAIN_EQUATION = "H-W";
+            options.FORCE_MAIN_EQUATION = ForceMainEquation;
 
             options.IGNORE_RAINFALL=false;
             options.IGNORE_SNOWMELT=false;
@@ -147,15 +171,18 @@
             // count. For example, "00:15:00" with 1 day gives tomorrow at 00:15, so the step is
             // carried in both the date and the time.
             options.REPORT_STEP=parseTime(ReportingStepHours).AddDays(ReportingStepDays); 
-            options.WET_STEP=System .DateTime .Now ;
-            options.DRY_STEP=System .DateTime .Now ;
+            // parseStep falls back to the default step, never to the current time, because a clock
+            // time is not a step length.
+            options.WET_STEP=parseStep(WetWeatherStep, defaultWetStep);
+            options.DRY_STEP=parseStep(DryWeatherStep, defaultDryStep);
             // Midnight today plus the step in seconds. For example, 60 gives today at 00:01:00.
             // Fractional seconds are allowed because RoutingStep is a double.
             options.ROUTING_STEP=System.DateTime.Today.AddSeconds(RoutingStep);
-            options.LENGTHENING_STEP = 0;
-            options.VARIABLE_STEP = 0.75;
-            options.INERTIAL_DAMPING = "NONE";
-            options.NORMAL_FLOW_LIMITED = "BOTH";
+            options.LENGTHENING_STEP = LengtheningStep;
+            // SWMM reads a factor of 0 as a routing step that is never adjusted.
+            options.VARIABLE_STEP = FixedRoutingStep ? 0 : VariableStep;
+            options.INERTIAL_DAMPING = InertialDamping;
+            options.NORMAL_FLOW_LIMITED = NormalFlowLimited;
             options.MIN_SURFAREA = 0;
             options.MIN_SLOPE = MinimumConduitSlope;
             options.TEMPDIR="";
@@ -172,6 +199,30 @@
             return System.DateTime.TryParse(s, out t) ? t : System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads a step length in the Hr:Min:Sec form as today's date with that time of day. Text
+        /// that cannot be read, or a step of zero length, gives the fallback step instead.
+        /// </summary>
+        private static System.DateTime parseStep(string s, string fallback)
+        {
+            System.DateTime t;
+            if (System.DateTime.TryParse(s, out t) && t.TimeOfDay > System.TimeSpan.Zero) return t;
+            return System.DateTime.Today.Add(System.TimeSpan.Parse(fallback));
+        }
+
+        /// <summary>
+        /// Returns the list entry that matches value without regard to case, or current when there
+        /// is no match.
+        /// </summary>
+        private static string findKeyword(string[] list, string value, string current)
+        {
+            foreach (string keyword in list)
+            {
+                if (keyword.Equals(value, System.StringComparison.OrdinalIgnoreCase)) return keyword;
+            }
+            return current;
+        }
+
         #region "Azioni"
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -185,7 +236,7 @@
 
         #region "Proprietà"
         /// <summary>
-        /// The four string properties use objStringConverter, which offers their SWMM list as a
+        /// String properties with a SWMM keyword use objStringConverter, which offers their list as a
         /// drop-down. Each getter passes the first entry of that same list to getCheckString.
         /// </summary>
         [DisplayName("Flow Units"), Description("Flow Units"), Category(catGeneral)]
@@ -468,6 +519,37 @@
             }
         }
         /// <summary>
+        /// Runoff step while it rains or water stands on the surface. save replaces text that is
+        /// not a usable step with the default.
+        /// </summary>
+        [DisplayName("Wet Weather Step"), Description("Runoff Step in Wet Weather  Hr:Min:Sec"), Category(catTimes)]
+        public string WetWeatherStep
+        {
+            get
+            {
+                return getVarS("WetWeatherStep");
+            }
+            set
+            {
+                setVar("WetWeatherStep", value);
+            }
+        }
+        /// <summary>
+        /// Runoff step between storms, handled by save in the same way as WetWeatherStep.
+        /// </summary>
+        [DisplayName("Dry Weather Step"), Description("Runoff Step in Dry Weather  Hr:Min:Sec"), Category(catTimes)]
+        public string DryWeatherStep
+        {
+            get
+            {
+                return getVarS("DryWeatherStep");
+            }
+            set
+            {
+                setVar("DryWeatherStep", value);
+            }
+        }
+        /// <summary>
         /// Stored in seconds and turned into ROUTING_STEP by adding it to midnight.
         /// </summary>
         [SdM(selneNor.core.uSdM.sec, selneNor.core.uSdM.sec)]
@@ -484,7 +566,96 @@
             }
         }
         /// <summary>
-        /// Nested converter that turns the four list-backed string properties into fixed drop-down
+        /// Friction formula for pressurized force mains: Hazen-Williams or Darcy-Weisbach.
+        /// </summary>
+        [DisplayName("Force Main Equation"), Description("Force Main Equation"), Category(catDynamic)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string ForceMainEquation
+        {
+            get
+            {
+                return getCheckString("ForceMainEquation", listForceMain[0]);
+            }
+            set
+            {
+                setVar("ForceMainEquation", value);
+            }
+        }
+        [DisplayName("Inertial Damping"), Description("Inertial Damping"), Category(catDynamic)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string InertialDamping
+        {
+            get
+            {
+                return getCheckString("InertialDamping", listInertialDamping[0]);
+            }
+            set
+            {
+                setVar("InertialDamping", value);
+            }
+        }
+        [DisplayName("Normal Flow Limited"), Description("Normal Flow Criterion"), Category(catDynamic)]
+        [TypeConverter(typeof(objStringConverter))]
+        public string NormalFlowLimited
+        {
+            get
+            {
+                return getCheckString("NormalFlowLimited", listNormalFlow[0]);
+            }
+            set
+            {
+                setVar("NormalFlowLimited", value);
+            }
+        }
+        /// <summary>
+        /// When true, save writes a variable step factor of 0 and VariableStep has no effect.
+        /// </summary>
+        [DisplayName("Fixed Routing Step"), Description("Do not adjust the Routing Step"), Category(catDynamic)]
+        public bool FixedRoutingStep
+        {
+            get
+            {
+                return getVarB("FixedRoutingStep");
+            }
+            set
+            {
+                setVar("FixedRoutingStep", value);
+            }
+        }
+        /// <summary>
+        /// Safety factor for the variable routing step. A value that is not positive counts as
+        /// unset and reads as the default; FixedRoutingStep is the way to switch the factor off.
+        /// </summary>
+        [DisplayName("Variable Step Factor"), Description("Safety Factor of the Variable Routing Step"), Category(catDynamic)]
+        public double VariableStep
+        {
+            get
+            {
+                double factor = getVarD("VariableStep");
+                return factor > 0 ? factor : defaultVariableStep;
+            }
+            set
+            {
+                setVar("VariableStep", value);
+            }
+        }
+        /// <summary>
+        /// Step in whole seconds used to lengthen short conduits. 0 lengthens none.
+        /// </summary>
+        [DisplayName("Lengthening Step"), Description("Conduit Lengthening Step in seconds"), Category(catDynamic)]
+        public int LengtheningStep
+        {
+            get
+            {
+                return getVarI("LengtheningStep");
+            }
+            set
+            {
+                setVar("LengtheningStep", value);
+            }
+        }
+        /// <summary>
+        /// Nested converter that turns the list-backed string properties into fixed drop-down
         /// lists in the property grid.
         /// </summary>
         class objStringConverter : StringConverter
@@ -513,6 +684,12 @@
                     return new TypeConverter.StandardValuesCollection(selneNor.selviRen.SWMM._ListofInfiltration);
                 else if (context.PropertyDescriptor.Name.Equals("RoutingModel"))
                     return new TypeConverter.StandardValuesCollection(selneNor.selviRen.SWMM._ListofRouting);
+                else if (context.PropertyDescriptor.Name.Equals("ForceMainEquation"))
+                    return new TypeConverter.StandardValuesCollection(listForceMain);
+                else if (context.PropertyDescriptor.Name.Equals("InertialDamping"))
+                    return new TypeConverter.StandardValuesCollection(listInertialDamping);
+                else if (context.PropertyDescriptor.Name.Equals("NormalFlowLimited"))
+                    return new TypeConverter.StandardValuesCollection(listNormalFlow);
                 else return null;
             }
         }
